ReadRumours only starts collecting rumours after it sees an "Island Rumours" heading, and those headings are a fixed list in the code. The locale table can enable more languages, but a heading in any other language is never recognised, so no rumours are read for it. A rebuild is needed each time. The data folder should be able to supply extra heading captions next to the other rumour tables. The built-in headings must keep working exactly as now, and a stray blank entry must not make every caption count as a heading.

ReadRumours walks the caption list with a heading flag. For each caption it runs NormalizeKey and then tests the text against every entry of the static Headings array, normalized on the spot with Headings.Select(NormalizeKey). On the first StartsWith hit it sets the flag and strips the heading. Only captions at or after a heading reach TranslateRumour. Headings holds seven captions (English twice, Russian, German, Spanish, French, Ukrainian) and lives in code.

The rest of the vocabulary comes from the data folder. The constructor reads IslandRumours.json, atlas-rumour-locales.json and atlas-rumour-forms.json. Every locale that has a non-empty localized title is added to languages, gets an OCR engine, and has its titles aliased into byRumour. So translating the rumour titles into a new language is already a data change. The heading that gates ReadRumours is not. For such a locale, every rumour line before and after the missing heading is dropped, and the result is an empty array even though the titles would match.

I want the headings to follow the same pattern. The built-in captions stay as they are. An optional atlas-rumour-headings.json in the same root, holding a plain JSON array of strings, can add more. I considered putting headings into the locales file, but its values are string arrays indexed by position, and other code probably depends on that layout. A separate optional file leaves the existing formats alone. If the file is absent, nothing changes.

Because the headings are now known at construction time, I keep them already normalized in an instance list, headings. Previously every caption re-ran NormalizeKey over the headings, up to the first match. Now the constructor fills the list once: first the static Headings in their existing order, then the file entries. ReadRumours iterates that list instead of Headings.Select(NormalizeKey). The static array keeps its name and contents, and its doc comment now says the constructor copies it into the instance list.

A small AddHeading helper, placed next to Alias, does the normalizing and filtering. The important edge case is an entry that is blank or normalizes to nothing. An empty string is a prefix of everything under ordinal StartsWith. It would set the flag on the very first caption and strip nothing, so any earlier noise line that happens to near-match a title would be read as a rumour. Keys of length zero are therefore skipped. Duplicates are skipped too. A file that repeats "Island Rumours" is harmless, and since the list is scanned in order with a break on the first hit, dropping a later identical key cannot change which heading matches.

For the built-ins, the new list has the same keys in the same order as Headings.Select(NormalizeKey) produced. The only possible difference is when two built-ins normalize to the same key, and then the dropped copy could never have been reached first anyway. So the captions handled today produce the same flag, the same stripped text and the same output. The caller that builds the reader with new RumourReader(null) keeps working without the new file. ReadRumour, RecognizeAsync and TranslateRumour do not touch headings at all.

I deliberately do not reorder headings by length. If a data author adds a heading that is a prefix of another, the earlier one in the list wins and the remainder keeps the extra characters. That matches how the built-in list already behaves, and sorting could in principle change results for today's captions. A null deserialization result, from a file containing just null, is treated as no extras rather than an error. Malformed JSON still throws from the serializer, like the other data files do.

Take the captions "Voci sull'isola" and "Somethin' fishy" with language "en", and a headings file containing ["Voci sull'isola"]. Today neither caption starts with any built-in heading, so heading stays false, TranslateRumour is never called, and ReadRumours returns an empty array. With the file, the first caption matches the extra heading. The remainder is probably empty after normalization, and TranslateRumour on it returns null: the key is shorter than 6 and presumably not a byRumour key. The flag is now set, so the second caption is translated through byRumour and comes back as the usual "Map — Reward · Tier" display line. A file containing ["", "   "] adds nothing. Captions before a real heading are still ignored instead of every caption being accepted.

A test should pin down several things. Without the file, ReadRumours output is identical for a caption list that starts with "Island Rumours". An extra heading from the file enables reading the lines that follow it. Blank entries in the file do not set the flag on unrelated leading captions. A heading listed twice in the file does not cause duplicate results.

The file header comment gains one sentence about the optional headings file. The Headings summary and the new field's summary describe the split between the static captions and the normalized instance list. No other comment becomes false.

@@ -5,7 +5,8 @@
  * first by template matching, then by the letter recognizer, then by Windows OCR on binarized,
  * upscaled copies, and OCR text goes through the same exact-or-near lookup as plain captions.
  * Entries are shared string arrays, and the template and locale tables are keyed by those array
- * references.
+ * references. The headings that open a rumour list are the built-in captions plus any listed in an
+ * optional headings file in the same folder.
  */
 using Automation;
 using System;
@@ -50,6 +51,11 @@
         /// localized title; only these get OCR engines.
         /// </summary>
         private readonly HashSet<string> languages=new HashSet<string> { "en", "ru" };
+        /// <summary>
+        /// Normalized heading keys checked by ReadRumours in order: the built-in Headings first,
+        /// then the non-empty entries of the optional atlas-rumour-headings.json.
+        /// </summary>
+        private readonly List<string> headings=new List<string>();
         private bool enginesLoaded;
 
         internal RumourReader(string dir = null) {
@@ -93,6 +99,20 @@
             Alias("Warm but risky", "waru but riso");
             Alias("It's dry at least", "it's at least");
             Alias("End of the circle", "end of circle");
+            // The built-in headings keep their order; an optional JSON array of strings can add
+            // headings for languages enabled by the locale table but not listed in code.
+            foreach(var title in Headings) AddHeading(title);
+            var headingPath=System.IO.Path.Combine(root, "atlas-rumour-headings.json");
+            if(System.IO.File.Exists(headingPath)) {
+                var extra=serializer.Deserialize<string[]>(System.IO.File.ReadAllText(headingPath));
+                if(extra!=null) foreach(var title in extra) AddHeading(title);
+            }
+        }
+        private void AddHeading(string title) {
+            // An empty key is a prefix of every caption, so blank headings are skipped; a heading
+            // already in the list is not added twice.
+            var key=NormalizeKey(title);
+            if(key.Length>0 && !headings.Contains(key)) headings.Add(key);
         }
         private void Alias(string title, params string[] aliases) {
             var item=byRumour[NormalizeKey(title)];
@@ -235,7 +255,8 @@
             return result;
         }
         /// <summary>
-        /// Caption prefixes are compared after the same normalization as the keys.
+        /// Built-in caption prefixes; the constructor normalizes them the same way as the keys and
+        /// copies them into headings ahead of any headings loaded from the data folder.
         /// </summary>
         private static readonly string[] Headings = new[] { "Island Rumours", "Island Rumors", "Слухи об острове", "Gerüchte von der Insel", "Rumores sobre la isla", "Rumeurs de l’île", "Чутки про острів" };
         internal string[] ReadRumours(IEnumerable<string> captions, string language)
@@ -247,7 +268,7 @@
                 // Once a heading is seen, the flag stays set for every later caption; captions
                 // before it are ignored. The heading is stripped so text on the same line can
                 // still match.
-                foreach(var title in Headings.Select(NormalizeKey)) if(text.StartsWith(title, StringComparison.Ordinal)) { heading=true; text=text.Substring(title.Length); break; }
+                foreach(var title in headings) if(text.StartsWith(title, StringComparison.Ordinal)) { heading=true; text=text.Substring(title.Length); break; }
                 var rumour=heading ? TranslateRumour(text, language) : null;
                 if(rumour!=null) result.Add(rumour);
             }
